When one danhmuc_nganhService instance serves overlapping calls, the calls can interfere with each other. A read may run its query on a session that belongs to another call, and fail if that call has already finished and disposed it. Each read should depend only on its own session, and adding a ngành must not disturb reads in progress. Results for non-overlapping calls must stay the same.

The service keeps its session in a private field, mySession, and all three methods assign that field in their using statement. A using statement disposes the object it was given at entry, so every session does get closed. The body, however, reads the field again when it calls mySession.CreateQuery. Between the assignment and that read, another call on the same instance can put its own session in the field. Strictly sequential calls never show this, which makes it easy to miss.

Take two overlapping calls on one instance. The first is layTatCaNganh, which opens session A and stores it. Before it builds its query, layTatCaNganh_TheoID with "7" opens session B and overwrites the field. The first call now runs "from danhmuc_nganh order by TenNganh ASC" on B. If the second call finishes first, B is disposed and the list read most likely throws because the session is closed. If both are still running, two threads share one ISession, which NHibernate does not support. With a local variable in each read, the first call stays on A and the second on B whatever the timing, and each disposes exactly the session it queried.

AddNganh makes this worse for no benefit. It opens a session and stores it in the same field, but CreateNew and CommitChanges work on the base class's NHibernateSession, as its own comment says. The opened session is never used for the save; its only effect is to replace whatever a concurrent read was about to use. Turning it into a local would stop the interference but leave a session that nobody uses, so I prefer to call CreateNew and CommitChanges directly and return kq as before. The comment there has to change too, since it refers to a session opened above.

A lock around the methods would also prevent the overwriting, but it would make independent reads wait for each other just to protect a field that carries nothing from one call to the next. Since the field is private and only holds a disposed session between calls, removing it is the simpler cure, and it also stops a later method from picking the field up by mistake. The query texts, the ordering by TenNganh and the empty danhmuc_nganh returned for a missing ID are not part of the problem and stay as they are.

A test should hold one layTatCaNganh call between opening its session and creating its query, let a layTatCaNganh_TheoID or AddNganh call run to completion on the same instance, then release the first and expect the full list. That probably needs a substitute session factory, and whether the base class allows one still has to be checked. A simple sequential test of add followed by both reads should confirm that ordinary results are unchanged. Whether the base class's NHibernateSession is itself safe for overlapping adds is a separate question that this does not settle.

@@ -20,11 +20,6 @@
     /// </summary>
     public class danhmuc_nganhService : BaseService<danhmuc_nganh, int>, Idanhmuc_nganhService
     {
-        /// <summary>
-        /// Every method's using block reassigns this field and disposes the session on exit, so
-        /// between calls it only refers to an already disposed session.
-        /// </summary>
-        private ISession mySession;
         public danhmuc_nganhService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
@@ -32,19 +27,21 @@
 
         public IList<danhmuc_nganh> layTatCaNganh()
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            // The session stays local to the call, so overlapping calls on one service instance
+            // never query or dispose each other's session.
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                var list = mySession.CreateQuery("from danhmuc_nganh order by TenNganh ASC").List<danhmuc_nganh>();
+                var list = session.CreateQuery("from danhmuc_nganh order by TenNganh ASC").List<danhmuc_nganh>();
                 return list.ToList();
             }
         }
         public danhmuc_nganh layTatCaNganh_TheoID(string ID)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 if (!string.IsNullOrEmpty(ID))
                 {
-                    var list = mySession.CreateQuery("from danhmuc_nganh where ID = :Id order by TenNganh ASC").SetParameter("Id", ID).List<danhmuc_nganh>();
+                    var list = session.CreateQuery("from danhmuc_nganh where ID = :Id order by TenNganh ASC").SetParameter("Id", ID).List<danhmuc_nganh>();
                     if (list.Count > 0)
                     {
                         return list[0];
@@ -62,14 +59,11 @@
         /// <returns></returns>
         public danhmuc_nganh AddNganh(danhmuc_nganh bv)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                // CreateNew and CommitChanges act on the base class's NHibernateSession, not on
-                // the session opened above.
-                var kq = this.CreateNew(bv);
-                this.CommitChanges();
-                return kq;
-            }
+            // CreateNew and CommitChanges act on the base class's NHibernateSession, so no
+            // separate session is opened here.
+            var kq = this.CreateNew(bv);
+            this.CommitChanges();
+            return kq;
         }
     }
 }
